The lookup editors for small salary sub-types accept a condition that narrows the list, but a grid column bound to the same list always offers every sub-type. A screen that should allow only some of them in a grid cannot say so, and users can pick entries that do not belong there.

Let callers give a condition when binding a grid column or a grid repository item. A column's condition should limit what can be picked, while cells already holding another sub-type keep showing its name. Existing calls must behave as they do now.

The class binds one list to two families of controls, and the two are not equal. The `ULookUpEdit` and `UGridLookUpEdit` overloads take a `condition`, while the three `InitRepositoryLookUpEdit` overloads do not. The repository one passes `Table` straight to `DgGridView.InitRepositoryLookUpEdit`, and the two column overloads only create an item, fill it through that method and assign it to `ColumnEdit`. A grid therefore has no way to narrow the choice.

The obvious step is to add a `condition` parameter, filter the table and hand the result to the column's item. That is right for a bare repository item, where the caller decides how it is used. For a column it is a trap, because `ColumnEdit` serves two purposes at once. It supplies the popup while a cell is being edited, and it also turns the stored id into a name in every cell that is merely displayed.

Take a list with a blank row, id 1 named "A" and id 2 named "B", and the condition `SmallSalarySubTypeID <> 2`. Today a column offers all three rows, and a cell holding 2 reads "B". If I simply filtered the column's item, its source would hold only the blank row and "A", so a cell holding 2 would have no matching row and would lose its name. The stored data would be fine but the screen would look as if it were missing.

So I separate the two purposes. The column's own item always receives the full list, which is exactly what it receives now, and a second item holds the narrowed list. The grid view raises `CustomRowCellEditForEditing` when it is about to open an editor, and the handler can supply a different repository item for that moment. With the example above, the cell holding 2 keeps reading "B", while the opened popup offers the blank row and "A".

The handler has to know that the event concerns its column. Comparing field names would work at first, but binding the same column twice would then leave two handlers, and a later call without a condition would still be narrowed by the earlier one. I compare `e.Column.ColumnEdit` with the item this call attached instead. Each bind puts a new item on the column, so an older handler stops matching and does nothing.

That comparison also covers several columns on one view. Each bound column has its own display item, so each handler answers only for its own column and leaves `e.RepositoryItem` alone for the others. The idle handlers left by repeated binds do stay subscribed as long as the view lives. That is a small cost for a column that is normally bound once when a screen is set up, and I prefer it to keeping a registry of views and columns in a static class.

The filtering itself already exists twice in the same form. The `ULookUpEdit` and `UGridLookUpEdit` overloads both copy `Table`, set a `RowFilter` that wraps the condition in parentheses and adds `or SmallSalarySubTypeID is null`, and then call `ToTable`. The grid needs precisely that result, so I move it into one private `CopyTable` and let both editors use it. A fourth hand-written version of the expression would be one more place for the blank-row rule to drift.

For those two editors nothing changes. `CopyTable` makes the copy whether or not there is a condition, applies the same expression under the same test, and returns the same kind of table. With `SmallSalarySubTypeID <> 2` the full expression becomes `(SmallSalarySubTypeID <> 2) or SmallSalarySubTypeID is null`, which keeps the blank row and id 1 both before and after. The `InitData` calls that follow keep their arguments.

The unfiltered grid path deserves the same care. Today the repository overload binds the cached table object itself, not a copy. I keep that: with a null or empty condition the new overload still passes `Table`, and only a real condition leads to `CopyTable`. The existing one-argument method forwards an empty condition, so its callers get the same source, the same "--Chọn--" text and the same single column captioned "Tên".

The two column overloads differ only in the type of the view, so the shared work goes into one private method that takes the view and the column. This relies on `DgGridView` and `DgAdvBandedGridView` deriving from the DevExpress `GridView`, which is probably so given how their `Columns` and `ColumnEdit` are used, but a build has to confirm it. The lookup `gvData.Columns[fieldName]` stays in each public overload, so each view type still resolves its own column. An unknown field name still fails when `ColumnEdit` is set on a missing column.

Both items are created in the same way, with `TextEditStyle` set to `Standard`, so the user can type in the cell whichever list is active. Putting that in a small creation method guarantees that the narrowed editor does not quietly turn into a pick-only one. When there is no condition, no second item is created and no event handler is attached, so plain columns carry no extra weight.

One edge remains while an editor is open on a cell whose value lies outside the condition. The narrowed list has no row for that value, so the open editor probably shows no name until the user chooses something or leaves the cell. I accept that, because adding the current value to the list would offer again a sub-type the caller has just excluded. Leaving without a choice should not alter the stored id, though that is worth checking on a real grid.

The narrowed list is a snapshot of the cached table at the moment of binding, as it already is for the two editors that take copies. A reload of the cache does not reach a column bound earlier, and it does not reach one today either, since the column keeps the table object it was given. Binding the column again picks up fresh data for both items. The header comment says the grid overloads attach the full table, so it needs a sentence about the condition.

A test should pin the two halves together. Bind a column with `SmallSalarySubTypeID <> 2`, put 1 and 2 in its cells, and check that both names display while the opened editor lists only the blank row and "A". Then bind the same column again without a condition and check that the editor offers all three rows, which proves the earlier handler has gone quiet. A last case should confirm that the old two-argument calls still produce an item bound to the cached table.

@@ -4,7 +4,8 @@
  * A read after HaveNewData is set reloads the table and adds an empty first row. Calls with a
  * condition filter a copy and keep the row whose SmallSalarySubTypeID is null. The grid overloads
  * create a typeable repository item, fill it with the full table and attach it to the given
- * column.
+ * column. When they get a condition, a second item with the filtered list is used while a cell is
+ * being edited, so the other cells can still show every name.
  */
 using System;
 using System.Data;
@@ -64,6 +65,23 @@
 
         #region "Init look up edit"
 
+        /// <summary>
+        /// Returns a copy of the cached table, holding only the rows that meet the condition and
+        /// the blank row. A null or empty condition means no filter.
+        /// </summary>
+        private static DataTable CopyTable(String condition)
+        {
+            DataTable tblTemp = Table.Copy();
+            if (condition != "" && condition != null)
+            {
+                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SmallSalarySubTypeID is null";
+                // ToTable produces a table of just the visible rows, with the blank row kept by
+                // the null test.
+                tblTemp = tblTemp.DefaultView.ToTable();
+            }
+            return tblTemp;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -100,14 +118,7 @@
         public static void InitLookUpEdit(ULookUpEdit lookup, String condition)
         {
             // A copy is taken whether or not a condition is given.
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SmallSalarySubTypeID is null";
-                // ToTable produces a table of just the visible rows, with the blank row kept by
-                // the null test.
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            DataTable tblTemp = CopyTable(condition);
             lookup.InitData(tblTemp, "--Chọn--", "SmallSalarySubTypeID", "SmallSalarySubTypeName", "SmallSalarySubTypeName", "Tên");
         }
 
@@ -118,37 +129,75 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SmallSalarySubTypeID is null";
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            DataTable tblTemp = CopyTable(condition);
             lookup.InitData(tblTemp, "--Chọn--", "SmallSalarySubTypeID", "SmallSalarySubTypeName", "SmallSalarySubTypeName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Uses the full cached table with the same single-column layout.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SmallSalarySubTypeID", "SmallSalarySubTypeName", "SmallSalarySubTypeName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, String condition)
+        {
+            // Without a condition, the cached table object is bound directly.
+            DataTable tblTemp = String.IsNullOrEmpty(condition) ? Table : CopyTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, tblTemp, "--Chọn--", "SmallSalarySubTypeID", "SmallSalarySubTypeName", "SmallSalarySubTypeName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// The condition limits what can be picked, not which names the cells can show.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName, String condition)
+        {
+            AttachToColumn(gvData, gvData.Columns[fieldName], condition);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// The condition limits what can be picked, not which names the cells can show.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName, String condition)
+        {
+            AttachToColumn(gvData, gvData.Columns[fieldName], condition);
+        }
+
+        private static DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit CreateRepositoryItem(String condition)
         {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             // Lets the user type in the grid cell.
             item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
-            // Fails if fieldName matches no column of the view.
-            gvData.Columns[fieldName].ColumnEdit = item;
-        }
-
-        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
-        {
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
-            gvData.Columns[fieldName].ColumnEdit = item;
+            InitRepositoryLookUpEdit(item, condition);
+            return item;
+        }
+
+        private static void AttachToColumn(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column, String condition)
+        {
+            // The column's own item holds the full list, so every stored value finds its name.
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit displayItem = CreateRepositoryItem("");
+            // Fails if the field name matched no column of the view.
+            column.ColumnEdit = displayItem;
+            if (condition != "" && condition != null)
+            {
+                DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit editItem = CreateRepositoryItem(condition);
+                view.CustomRowCellEditForEditing += delegate(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+                {
+                    // Binding the column again replaces its item, which leaves this handler idle.
+                    if (e.Column.ColumnEdit == displayItem)
+                    {
+                        e.RepositoryItem = editItem;
+                    }
+                };
+            }
         }
         #endregion
     }
